The vsync timer tells subscribers that a frame is due, but not how much time has passed since the last one. Any animation driven by it can only step a fixed amount per tick. It therefore runs faster on high-refresh monitors, faster again when no compositor is present and the loop falls back to sleeping, and slower whenever the UI thread is busy and refreshes are dropped. Ticks should report the elapsed time since the previous tick and how many ticks have been delivered since the timer was started. The elapsed time should be bounded so a long stall does not make an animation jump.

Right now the background thread waits on DwmFlush, falls back to Thread.Sleep(8) if that call fails, and posts at most one tick at a time to the UI thread through BeginInvoke. The posted delegate clears queued, checks that the timer is still on and that the generation matches, and then raises Tick with EventArgs.Empty. Subscribers get no information about timing. The main form probably advances its panel animation by a fixed step in AnimStep, so how fast the animation moves depends on how often ticks arrive.

That rate varies a lot. On a 60 Hz display, ticks arrive about every 16.7 ms. On a 144 Hz display they arrive about every 6.9 ms. With no compositor, the Sleep(8) fallback gives roughly 125 per second. The coalescing is correct: refreshes that pass while a tick is still queued are dropped, not added up. The side effect is that a busy UI thread silently receives fewer ticks. A step-per-tick animation meant to take 300 ms would take about twice as long at 60 Hz as at 120 Hz.

The fix that follows from the timer's own job is to measure the time between delivered ticks and expose it, so handlers can scale their step by real time. I want to measure on the UI thread, inside the posted delegate and after the generation check. That is the moment the handler actually runs, and its spacing is what matters for the animation. Measuring on the background thread after DwmFlush would report refresh spacing, which is wrong when refreshes are dropped. It would also need synchronisation to hand the value over.

I could have changed Tick to a generic event carrying the delta in its arguments. The form subscribes with a parameterless anonymous delegate, which would still compile. However, the event type is part of the public surface, and properties read during the handler are simpler and keep EventHandler as it is. So I add a Stopwatch and three properties. DeltaSeconds is the time between this tick and the previous one. FrameCount is the number of ticks delivered since the last Start. MaxDeltaSeconds is a settable cap, 0.1 s by default, that rejects zero, negative and NaN values. The cap matters because one long block of the UI thread, for example a modal dialog, would otherwise yield a delta of seconds and move an animation straight to its end. Clamping keeps the worst case to a 100 ms step.

Start resets the timing state: it restarts the clock and zeroes lastTicks, delta and frames. The first tick after Start therefore measures from Start itself, not from some older run. Stop leaves the values alone, so the last delta and count can still be read afterwards. A late tick from an older generation is already ignored by the on && my == gen check, and the measurement sits inside that check. Such a tick therefore cannot disturb the counters of the new run.

The clock and counters are plain fields with no locking. That is sound only if Start and the posted delegate both run on the UI thread. The main form probably calls Start from UI code. In the existing test the control most likely has no handle, so BeginInvoke throws and no tick is ever delivered. If a caller ever starts the timer from another thread while ticks are arriving, the reset could race with the measurement. I note this in a comment and do not add locks.

Two examples with the new lines. At 60 Hz with a responsive UI, two consecutive ticks sit 16.7 ms apart on the stopwatch. DeltaSeconds is then about 0.0167 and FrameCount goes up by one each time. If the handler is blocked for 50 ms, the single queued tick waits and the refreshes in between are dropped. The next tick then reports a DeltaSeconds of about 0.05 with FrameCount up by only one. Under the present code both situations look identical to the handler, just one more call. A 2 s stall today also looks like one ordinary tick. With the new lines it reports 0.1, the cap.

A test should check that DeltaSeconds and FrameCount are both zero right after Start, before any tick. It should also check that setting MaxDeltaSeconds to 0 or a negative value throws ArgumentOutOfRangeException. With a control that has a handle and a running message loop, it should check that FrameCount grows and that every reported delta lies between zero and the cap. The only new import is System.Diagnostics for Stopwatch. Enabled, Start, Stop and the Tick signature do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,15 +15,47 @@
         volatile bool on;
         int queued; // dính dồn: tối đa 1 tick chờ trên lịch UI
         int gen;    // chống "đua" khi Stop/Start nhanh
+        // Frame timing: only touched on the UI thread (Start and the posted tick), so no locking.
+        readonly Stopwatch clock = new Stopwatch();
+        long lastTicks;
+        double delta;
+        long frames;
+        double maxDelta = 0.1;
 
         public VsyncTimer(System.Windows.Forms.Control owner) { this.owner = owner; }
         public bool Enabled { get { return on; } }
+
+        /// <summary>
+        /// Seconds between the current tick and the previous one (the first tick after Start
+        /// measures from Start). Capped at MaxDeltaSeconds so a stall does not make animations jump.
+        /// </summary>
+        public double DeltaSeconds { get { return delta; } }
+
+        /// <summary>
+        /// Ticks delivered since the last Start; dropped refreshes are not counted.
+        /// </summary>
+        public long FrameCount { get { return frames; } }
+
+        /// <summary>
+        /// Upper bound for DeltaSeconds, 0.1 s by default.
+        /// </summary>
+        public double MaxDeltaSeconds {
+            get { return maxDelta; }
+            set {
+                if (!(value > 0)) throw new ArgumentOutOfRangeException("value");
+                maxDelta = value;
+            }
+        }
         public event EventHandler Tick;
 
         public void Start() {
             if (on) return;
             on = true;
             int my = ++gen;
+            clock.Restart();
+            lastTicks = 0;
+            delta = 0;
+            frames = 0;
             var th = new Thread(() => {
                 while (on && my == gen && !owner.IsDisposed) {
                     // DwmFlush chờ tới lần làm tươi màn hình kế tiếp; nếu lỗi
@@ -40,6 +73,11 @@
                                 // A tick posted before Stop, or by an older thread, can still
                                 // arrive here, so it is checked again.
                                 if (on && my == gen) {
+                                    long now = clock.ElapsedTicks;
+                                    double d = (now - lastTicks) / (double)Stopwatch.Frequency;
+                                    lastTicks = now;
+                                    delta = d > maxDelta ? maxDelta : d;
+                                    frames++;
                                     EventHandler handler = Tick;
                                     if (handler != null)
                                         handler(this, EventArgs.Empty);
